Building a server error reply from a caught exception is clumsy today. Code that catches an exception has to pick a message by hand, and usually passes only the outer exception's text. The inner causes that explain the failure are lost before the reply reaches the client, which can show only the code and message. I want a simple, supported way to create an error reply straight from an exception. The reply should carry a readable message that includes the inner exception chain by default, with the option to keep only the outer message. It must never end up with an empty message.

The class is a small data holder for the server's error reply. It is serialized with MemberSerialization.OptIn and has two members marked with JsonProperty: Code, a ServerErrorCode, and Message, a string. Both are Required.Always. The only constructor takes a code and a message string and assigns them through the properties. Equals compares code, message and the base data. GetHashCode defers to the base. On the receiving side, the program checks whether the posted data is a ServerErrorPostData, switches on Code and formats Message for display. Whatever text ends up in Message is all the client ever learns about the failure.

The gap is on the producing side. Errors on a server are nearly always exceptions, and the constructor gives no help in turning one into a reply. A caller writes new ServerErrorPostData(code, ex.Message) and keeps only the outer text. Suppose an InvalidOperationException says "Could not open session" and wraps an IOException that says "Disk full". That call produces the message "Could not open session", and the actual cause never leaves the server. Every call site that wants better has to walk InnerException itself, and each one would do it a little differently.

Required.Always on Message adds a second concern. Json.NET probably refuses to write a null value for a property marked that way. An empty message is legal, but it tells the client nothing. Any helper that builds the message should guarantee a non-empty string, so the reply stays serializable and useful.

I want a supported way to build a reply from an exception. I considered a second constructor taking (ServerErrorCode, Exception) and rejected it. Existing code may well call new ServerErrorPostData(code, null). With two constructors whose second parameter is a reference type, that call becomes ambiguous and stops compiling. A static factory, FromException, avoids the ambiguity, and its name says what it does. It takes the code, the exception and an optional includeInnerExceptions flag that defaults to true. It rejects a null exception with an ArgumentNullException, because there is nothing to describe. It then calls the existing constructor, so the result is an ordinary instance.

I also considered sending the inner messages in a separate JSON property. That would change what goes over the wire, and the client reads only Code and Message. The wire format stays as it is. Everything new is static, private or a method without a JsonProperty attribute. Under OptIn serialization none of it enters the payload, so the JSON shape does not change. The chain of causes travels inside the existing Message.

The composition lives in a private static BuildMessage. It starts at the given exception and follows InnerException. It appends each message, separated by a constant " -> ". Two details keep the result readable. Empty messages are skipped. A message identical to the last appended one is also skipped, because wrapping exceptions often repeat the inner text unchanged. If both an outer and an inner exception say "Timeout", the result is just "Timeout" rather than "Timeout -> Timeout".

The walk stops once MaxInnerExceptionDepth, set to 10, inner exceptions have been visited. The outer exception is handled at depth zero. After each exception the loop checks whether the depth has reached 10 before moving on. The outer exception plus at most ten inner ones contribute, so a pathological chain cannot inflate the reply without limit. When includeInnerExceptions is false, the loop breaks after the first exception and only the outer message is used.

The fallback matters because of Required.Always. If every message in the chain is empty, for example an Exception constructed with an empty string and no inner exception, the builder ends up empty. The method then returns the exception's type name, which is "Exception" in that case. The reply therefore always carries something. Exception.Message normally returns a default text when none was given, so the fallback is rare, but the guarantee keeps the factory from producing a reply the client cannot use.

AggregateException only exposes its first inner exception through InnerException, so the walk follows that one path. That is an acceptable limit for a human-readable message, and the outer AggregateException text still appears. I do not try to flatten it, because that would make the message grow with the number of tasks.

Here are two concrete cases. With the session example, FromException(code, ex) gives "Could not open session -> Disk full". FromException(code, ex, false) gives "Could not open session", exactly what callers get today from ex.Message. The code is whatever the caller passes, and nothing about Code is derived from the exception. The receiving side keeps switching on it as before.

The documentation needs small touches to stay truthful. The class summary gets a remark that replies built from an exception carry the messages of the chain. The Message property gets a remark describing how it is filled in that case. The constructor's documentation stays correct as it is and remains the way to set an arbitrary message. The new methods follow the file's conventions. Braces sit on their own lines, the method name is logged through Log4NetHelper.LogDebug at the start of each method, and XML doc comments describe parameters and return values. StringBuilder needs a using for System.Text, which is the only new import.

Nothing existing changes behaviour. The constructor, the two properties, Equals and GetHashCode are untouched. Two replies built by the factory from the same code and chain compare equal exactly as if the caller had passed the composed string to the constructor. Instances built by the factory also deserialize on the client like any other reply, since the payload is identical in shape.

Tests should pin down several cases. A two-level chain joined with " -> ". The includeInnerExceptions false case returning only the outer message. A repeated message collapsed to one. An all-empty chain falling back to the type name. A chain of twelve exceptions yielding exactly eleven messages. A null exception raising ArgumentNullException. A factory-built instance equal to one built by the constructor with the same composed message and code.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using Utils.Enums;
 using log4net;
 using Utils.Helpers;
@@ -10,11 +11,24 @@
     /// <summary>
     /// Error reply of the server
     /// </summary>
+    /// <remarks>
+    /// Replies built from an exception carry the messages of the exception and its inner exceptions.
+    /// </remarks>
     [JsonObject(JsonObject_ServerErrorPostData, MemberSerialization = MemberSerialization.OptIn)]
     public class ServerErrorPostData : ServerPostDataBase
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Separator placed between the messages of nested exceptions
+        /// </summary>
+        private const string InnerMessageSeparator = " -> ";
+
+        /// <summary>
+        /// Maximum number of inner exceptions whose messages are appended
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         private ServerErrorCode code;
         /// <summary>
         /// Error code
@@ -42,6 +56,9 @@
         /// <summary>
         /// Error message
         /// </summary>
+        /// <remarks>
+        /// When the reply is built from an exception, holds the messages of the exception chain.
+        /// </remarks>
         [JsonProperty(JsonProperty_ServerErrorMessage, Required = Required.Always)]
         public string Message
         {
@@ -74,6 +91,24 @@
             this.Code = code;
 
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Builds an error reply from an exception
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <param name="exception">Exception describing the error</param>
+        /// <param name="includeInnerExceptions">Whether the messages of inner exceptions are appended</param>
+        /// <returns>The error reply</returns>
+        public static ServerErrorPostData FromException(ServerErrorCode code, Exception exception, bool includeInnerExceptions = true)
+        {
+            // Logs the name of this method
+            Log4NetHelper.LogDebug(_log, MethodInfo.GetCurrentMethod().Name);
+
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            return new ServerErrorPostData(code, BuildMessage(exception, includeInnerExceptions));
         }
 
         /// <summary>
@@ -119,6 +154,51 @@
 
         }
 
+        /// <summary>
+        /// Composes an error message from an exception and, optionally, its inner exceptions
+        /// </summary>
+        /// <param name="exception">Exception describing the error</param>
+        /// <param name="includeInnerExceptions">Whether the messages of inner exceptions are appended</param>
+        /// <returns>The composed message, never empty</returns>
+        private static string BuildMessage(Exception exception, bool includeInnerExceptions)
+        {
+            // Logs the name of this method
+            Log4NetHelper.LogDebug(_log, MethodInfo.GetCurrentMethod().Name);
+
+            var builder = new StringBuilder();
+
+            string lastMessage = null;
+
+            int depth = 0;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+
+                // Skips empty messages and messages repeated by a wrapping exception
+                if (!string.IsNullOrEmpty(text) && text != lastMessage)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(InnerMessageSeparator);
+
+                    builder.Append(text);
+
+                    lastMessage = text;
+                }
+
+                if (!includeInnerExceptions || depth >= MaxInnerExceptionDepth)
+                    break;
+
+                depth++;
+            }
+
+            // Falls back to the type name so the required message is never empty
+            if (builder.Length == 0)
+                return exception.GetType().Name;
+
+            return builder.ToString();
+        }
+
     }
 
 }
